A failing check in the settings tests can spoil the tests that run after it. The sound, music and language test resets its choices only in its last lines, so any earlier failure leaves Spanish text and both switches at 1. The Chinese language test has a smaller gap of the same kind, and the leaderboard test wipes any GAME_SERVER value the run started with. Whatever these tests change should be put back whether they pass or fail, with every present check kept and the restoring itself covered, so that one failure is reported as one failure.

The opening comment promises that tests which change PlayerPrefs or the environment set them back before ending, so that later tests start with English text. That holds only on the happy path. In the sound, music and language test the reset is two plain statements after the last assert, and an xUnit assert reports failure by throwing. Anything that throws before those statements means they never run.

Take one concrete failure. The test presses Audio, Music and then the SPA language. Suppose the check on the text "Spanish" fails because the language detection has broken. At that point the sound key is 1, the music key is 1, haveSound is false, and whatever language the press saved is still stored. The second Audio press, which would bring sound back, sits further down and is never reached, and neither is the reset. A later test that compares English labels can then fail for a reason that has nothing to do with it, and the real fault is harder to pick out.

The language table test is better guarded but not fully. It has a finally block that writes "English" back, yet the CNS press and the creation of the second GameText both happen before the try begins. If adding that component throws, the saved choice stays Chinese. The gap is narrow, but it is the same mistake: the change to shared state starts earlier than the protection around it.

The leaderboard test has a different form of the fault. Its finally block runs reliably, but it sets GAME_SERVER to null instead of to what was there before. If the run starts without the variable, null is right. If someone starts the run with GAME_SERVER pointing at a server of their own, the variable is gone from the process once this test finishes, and whatever reads it later gets a different answer from what it would have got earlier.

For the settings I want one place that owns the start and the end of such a test. A small helper, ChangingSettings, sets both switch keys to 0, builds the menu through Settings(), hands it to the body, and restores in a finally. Separate try blocks in each test would also work, and the language test already leans that way, but then the reset would be written out twice and could drift apart. With a shared helper, a new settings test gets the protection by using it.

The restoring has to cover sound as well as the two values reset today. Writing 0 into the sound key would not be enough, because haveSound lives on the SoundFXManager instance and would stay false while the key said otherwise. The existing test already shows how to move both together: a second Audio press takes the key from 1 back to 0 and haveSound back to true. So the helper presses Audio when the key is not 0, and it does not assign haveSound directly, since I would first have to check whether that member can be set from outside.

That press must be conditional, because it is a toggle. When the sound test passes, its own second press has already returned the key to 0, and an unconditional press in the helper would switch sound off again. With the condition, a passing run presses Audio twice in total, and a run that fails at the "Spanish" check also gets its second press, only from the finally block. The language table test never touches Audio, so its key is still at the 0 the helper set and no press follows.

Order inside the finally matters too. The language and the music key are plain PlayerPrefs writes, so they go first, and the Audio press goes last, because it runs game code that could itself be what is broken. If it throws, English text and the music key are already back. A fault that leaves the key at 0 but haveSound false would still slip past the condition. I accept that, since pressing a toggle whose two halves disagree would be guesswork.

I keep the fixed targets the tests use today, namely "English" and 0, and do not save and replay earlier values. The sound test already forces both keys to 0 before it builds the menu, and both tests already end by writing "English", so the state after a passing run is the one later tests get now. The one small difference is that the language table test now also begins with both switch keys at 0, which nothing it checks depends on.

The environment variable is another matter, because its earlier value belongs to whoever started the run and not to the suite. There I read GAME_SERVER before pointing it at the local port and write that value back in the finally. With the variable unset beforehand, the read gives null and writing null removes it, exactly as now. With a value set beforehand, today it ends up removed, whereas afterwards it is the same value again. The comment that says the finally block clears it becomes false, so it has to change along with the code.

In the language table test, the CNS press, the second GameText and the initDatabase call all move inside the helper's body, in the same order as now. The variable for the second GameText has to be declared outside, because the asserts on its langMap come afterwards. Those asserts stay outside the body on purpose: by then the table is loaded, English is already saved again, and this is how the test behaves today.

No check should get weaker. Every assert of the sound test stays, with the same expected values and in the same sequence, including the one on QuitBox and the pair after the second Audio press. They simply run inside the body, where a failure passes through the finally before it reaches the test runner. The exception itself is not caught or wrapped, so the failure message is the one the assert produced.

Since the fault only shows when something goes wrong, a passing suite would not tell me whether it is mended. So I want a test that fails on purpose inside the helper: it presses Audio, Music and SPA, then throws an InvalidOperationException. It first checks that the exception comes out, which shows the helper does not swallow failures. Then it expects haveSound true, both keys at 0 and the detected language "English". Under the present arrangement the same interruption would leave false, 1, 1 and "Spanish".

One expectation there rests on inference. The present lines show CountryDetect answering "Spanish" after the SPA press, and they store "English" under DISPLAY_LANGUAGE as the reset value, so it probably answers "English" once that is stored. I prefer going through CountryDetect to reading the raw preference, because it is what the sound test already uses to judge a language choice. Finally, the opening comment should say that the restoring also happens when a check fails, since that is the promise the tests now keep.

@@ -3,8 +3,9 @@
  * EventsScene scene, then checks the profile, the PlayerPrefs and the labels shown. Billing reuses
  * the purchase manager if one exists; Settings builds a new settings menu on each call. Each test
  * reads the values it checks before acting, so the asserts compare against the profile's starting
- * numbers. The tests that change PlayerPrefs or the environment set them back before ending, so
- * later tests start with English text.
+ * numbers. The tests that change PlayerPrefs or the environment set them back even when a check
+ * fails, so later tests start with English text, both switches at 0 and the GAME_SERVER value the
+ * run began with.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,29 @@
 		});
 	}
 
+	/// <summary>
+	/// Runs the body on a new settings menu with both switches at 0, then sets the switches and the
+	/// English text back, also when the body throws.
+	/// </summary>
+	static void ChangingSettings(Action<SettingMenuScript> body)
+	{
+		PlayerPrefs.SetInt(SoundFXManager.SOUND_SWITCH_KEY, 0);
+		PlayerPrefs.SetInt(SoundFXManager.MUSIC_SWITCH_KEY, 0);
+		SettingMenuScript settings = Settings();
+		try
+		{
+			body(settings);
+		}
+		finally
+		{
+			PlayerPrefs.SetString("DISPLAY_LANGUAGE", "English");
+			PlayerPrefs.SetInt(SoundFXManager.MUSIC_SWITCH_KEY, 0);
+			// The button turns haveSound back along with the key; writing the key alone would not.
+			if (PlayerPrefs.GetInt(SoundFXManager.SOUND_SWITCH_KEY) != 0)
+				settings.PressButton("Audio");
+		}
+	}
+
 	[Fact]
 	public void BuyingGemsOrCoinsAtTheStoreGrantsNothingWhileTheStoreAnswersUnpaid()
 	{
@@ -141,43 +165,55 @@
 		EventsScene.Start();
 		// Both switches start at 0. One press of Audio turns the key to 1 and haveSound to false;
 		// a second press turns them back to 0 and true.
-		PlayerPrefs.SetInt(SoundFXManager.SOUND_SWITCH_KEY, 0);
-		PlayerPrefs.SetInt(SoundFXManager.MUSIC_SWITCH_KEY, 0);
-		SettingMenuScript settings = Settings();
-
-		settings.PressButton("Audio");
-		settings.PressButton("Music");
-		settings.PressLang("SPA");
-
-		Assert.False(SoundFXManager.GetInstance().haveSound);
-		Assert.Equal(1, PlayerPrefs.GetInt(SoundFXManager.SOUND_SWITCH_KEY));
-		Assert.Equal(1, PlayerPrefs.GetInt(SoundFXManager.MUSIC_SWITCH_KEY));
-		Assert.Equal("Spanish", GameText.CountryDetect());
-		Assert.True(settings.QuitBox.gameObject.activeSelf);
-		settings.PressButton("Audio");
+		ChangingSettings(settings =>
+		{
+			settings.PressButton("Audio");
+			settings.PressButton("Music");
+			settings.PressLang("SPA");
+
+			Assert.False(SoundFXManager.GetInstance().haveSound);
+			Assert.Equal(1, PlayerPrefs.GetInt(SoundFXManager.SOUND_SWITCH_KEY));
+			Assert.Equal(1, PlayerPrefs.GetInt(SoundFXManager.MUSIC_SWITCH_KEY));
+			Assert.Equal("Spanish", GameText.CountryDetect());
+			Assert.True(settings.QuitBox.gameObject.activeSelf);
+			settings.PressButton("Audio");
+			Assert.True(SoundFXManager.GetInstance().haveSound);
+			Assert.Equal(0, PlayerPrefs.GetInt(SoundFXManager.SOUND_SWITCH_KEY));
+		});
+	}
+
+	[Fact]
+	public void AFailureAmongChangedSettingsStillLeavesEnglishTextAndBothSwitchesAtZero()
+	{
+		EventsScene.Start();
+
+		// The throw stands for a failed check before the second press of Audio.
+		Assert.Throws<InvalidOperationException>(() => ChangingSettings(settings =>
+		{
+			settings.PressButton("Audio");
+			settings.PressButton("Music");
+			settings.PressLang("SPA");
+			throw new InvalidOperationException("a check fails here");
+		}));
+
 		Assert.True(SoundFXManager.GetInstance().haveSound);
 		Assert.Equal(0, PlayerPrefs.GetInt(SoundFXManager.SOUND_SWITCH_KEY));
-		// Music and language are reset so later tests start with music key 0 and English text.
-		PlayerPrefs.SetInt(SoundFXManager.MUSIC_SWITCH_KEY, 0);
-		PlayerPrefs.SetString("DISPLAY_LANGUAGE", "English");
+		Assert.Equal(0, PlayerPrefs.GetInt(SoundFXManager.MUSIC_SWITCH_KEY));
+		Assert.Equal("English", GameText.CountryDetect());
 	}
 
 	[Fact]
 	public void ALanguageChosenInTheSettingsLoadsItsTableOnTheNextStartAndEveryTableHoldsTheEnglishIds()
 	{
 		EventsScene.Start();
-		Settings().PressLang("CNS");
-		// A second GameText reads the saved language as a fresh start would. The finally block
-		// restores English even if initDatabase throws.
-		GameText nextStart = new GameObject("GameText").AddComponent<GameText>();
-		try
-		{
+		GameText nextStart = null;
+		ChangingSettings(settings =>
+		{
+			settings.PressLang("CNS");
+			// A second GameText reads the saved language as a fresh start would.
+			nextStart = new GameObject("GameText").AddComponent<GameText>();
 			nextStart.initDatabase(null, () => { });
-		}
-		finally
-		{
-			PlayerPrefs.SetString("DISPLAY_LANGUAGE", "English");
-		}
+		});
 
 		Assert.Equal("招聘员工", nextStart.langMap[1000]);
 		Assert.NotEqual(GameText.getInstance().langMap[1000], nextStart.langMap[1000]);
@@ -202,8 +238,9 @@
 		probe.Stop();
 		GameServer server = new GameServer(port);
 		server.Start();
-		// GAME_SERVER points the leaderboard calls at the local server. The finally block clears
-		// it.
+		// GAME_SERVER points the leaderboard calls at the local server. The finally block puts back
+		// the value the run began with, or none if it had none.
+		string serverBefore = Environment.GetEnvironmentVariable("GAME_SERVER");
 		Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:" + port);
 		try
 		{
@@ -242,7 +279,7 @@
 		}
 		finally
 		{
-			Environment.SetEnvironmentVariable("GAME_SERVER", null);
+			Environment.SetEnvironmentVariable("GAME_SERVER", serverBefore);
 			server.Stop();
 			PopUpBoxScript.KillPopRankChange();
 		}
